The items controller can put items into the location (placed, free, and free useable ones), but it has no way to take them out again. Anything that wants to get rid of a dropped item has to destroy it itself, which leaves a dead entry behind in the controller's lists. There is also no way to clear all the free items lying around a location. Callers need to be able to remove one spawned item, or every free item, and have the lists stay accurate. A useable item spawned free should be removable just like the others.

Right now `ItemsController` only ever grows its lists. `Start` fills `Items` from the scene. `SpawnItem`, `SpawnFreeItem` and `SpawnFreeUseableItems` each append to `Items`, and the useable path also appends to `useableItemsBehaviour`. Nothing in the class calls `Remove` on either list or destroys an item. So once an item is spawned, the controller keeps a reference to it for the rest of the location's life. If some other script destroys that item's game object, the entry in `Items` turns into a destroyed Unity object that still takes up a slot. `ItemBehaviour` removes itself from `useableItemsBehaviour` in one place, so useable items already have a partial clean-up path. Plain items have none.

What I want is a removal counterpart to the spawn methods that lives next to them. The controller owns the lists, so it should be what takes an item out of them and destroys its object. The public surface will be a `RemoveItem` that takes an `ItemBehaviour`, an overload that takes a `GameObject`, and a `RemoveFreeItems` that clears every free item in one call. The `GameObject` overload exists because `SpawnFreeItem` hands back `item.gameObject`, not the behaviour. A caller holding only that result should not have to call `GetComponent` itself before it can remove the item.

There is a gap on the spawn side as well. `SpawnFreeUseableItems` returns `void`, so whoever spawns a free useable item gets no handle to it and could never pass it to a removal method. I will make it return the `ItemBehaviour` it creates, the same way `SpawnItem` does. That is source compatible. Existing calls that ignore the result keep compiling and keep the same behaviour, and its doc comment will say that it returns the item.

In `RemoveItem(ItemBehaviour)` I considered destroying the object unconditionally. I prefer to destroy it only when the item really was in `Items`. The controller should not destroy objects it never tracked, and a boolean result lets the caller tell "removed" apart from "not one of ours". The item is taken out of `useableItemsBehaviour` whether or not it was there. `List.Remove` on a missing element is harmless, and this also covers the case where `ItemBehaviour` already removed itself from that list. A null argument returns false, because there is nothing to take out.

For `RemoveFreeItems` the natural test is the one `Start` already uses: `item.state == ItemBehaviour.ItemState.Free`. Before filtering, I drop destroyed entries from both lists with `RemoveAll(item => item == null)`. Unity's overloaded equality makes a destroyed object compare equal to null, so this removes the stale slots described above. It also means the state check never touches a dead object. I copy the free items into a separate list with `ToList()` before removing, because `RemoveItem` changes `Items` and I must not change the list while I enumerate it. The method returns the count of that copy. Every element of the copy is still in `Items` when `RemoveItem` reaches it, so the count equals the number actually removed.

A worked case: suppose `Items` holds three live items, two of them in state `Free`, plus one entry whose object something else has already destroyed. Today that list stays at four entries forever. After `RemoveFreeItems()` the destroyed entry is pruned, the two free ones are removed and have `Destroy` called on their game objects, the method returns 2, and `Items` holds the one non-free item. Calling `RemoveItem` on the object returned by `SpawnFreeItem` takes `Items` from n to n−1 and returns true. Calling it a second time on the same object returns false, because the item is no longer in `Items`, and nothing is destroyed twice.

One assumption needs checking. Items spawned through `SpawnFreeItem` and `SpawnFreeUseableItems` call `SetIsContainedFalse(true)`, which probably puts them in `ItemState.Free`. If it does not, `RemoveFreeItems` would only catch items that were free from the start, which is what `Start` checks for. Also, `Destroy` is deferred to the end of the frame, so within the same frame a removed item still reads as non-null. That is fine, because by then it is no longer in either list.

I am leaving `SpawnItem`, `SpawnFreeItem` and `Start` untouched. Their results, positions, counts and activation stay exactly as they are. Apart from the new return value of `SpawnFreeUseableItems`, the only changes are new members and the doc comments that describe them. The class summary is updated to mention removal, and short comments on `Items` and `useableItemsBehaviour` state that removal goes through the controller.

Tests should establish these things:
- `RemoveItem` on a spawned item returns true, leaves neither list containing it, and destroys its object.
- A second call on the same item returns false.
- `RemoveItem(null)` returns false.
- The `GameObject` overload works on the value `SpawnFreeItem` returns.
- `RemoveFreeItems` leaves non-free items in place, returns the number removed, and tolerates entries whose objects were destroyed beforehand.
- `SpawnFreeUseableItems` returns an item that appears in both `Items` and `useableItemsBehaviour`.

@@ -3,13 +3,15 @@
 using UnityEngine;
 
 /// <summary>
-/// The items of the location: the ones lying in it, the data of every item kind, and spawning
-/// items from their GUIDs.
+/// The items of the location: the ones lying in it, the data of every item kind, spawning
+/// items from their GUIDs, and removing spawned items from the location again.
 /// </summary>
 public class ItemsController : Singleton<ItemsController>
 {
+    /// <summary>Every item of the location; take one out through RemoveItem so the list stays accurate.</summary>
     public List<ItemBehaviour> Items = new List<ItemBehaviour>();
     public List<LocationItemData> items = new List<LocationItemData>();
+    /// <summary>The useable items among Items; RemoveItem takes them out of both lists.</summary>
     public List<ItemBehaviour> useableItemsBehaviour = new List<ItemBehaviour>();
     public Transform ItemsInBag;
     public ItemBehaviour itemPrefab;
@@ -66,6 +68,37 @@
     }
 
     /// <summary>
+    /// Takes the item out of the location and destroys it. Returns false if it is not one of
+    /// the location's items, in which case nothing is destroyed.
+    /// </summary>
+    public bool RemoveItem(ItemBehaviour item)
+    {
+        if (item == null)
+        {
+            return false;
+        }
+        bool known = Items.Remove(item);
+        useableItemsBehaviour.Remove(item);
+        if (known)
+        {
+            Destroy(item.gameObject);
+        }
+        return known;
+    }
+
+    /// <summary>
+    /// Removes the item whose game object this is, such as the one returned by SpawnFreeItem.
+    /// </summary>
+    public bool RemoveItem(GameObject itemObject)
+    {
+        if (itemObject == null)
+        {
+            return false;
+        }
+        return RemoveItem(itemObject.GetComponent<ItemBehaviour>());
+    }
+
+    /// <summary>
     /// Creates a free item lying at the position, ready to be picked up.
     /// </summary>
     public GameObject SpawnFreeItem(string guid, Vector3 pos, int count)
@@ -79,9 +112,9 @@
     }
 
     /// <summary>
-    /// Creates a free item that holds the useable item of that GUID.
+    /// Creates a free item that holds the useable item of that GUID, and returns it.
     /// </summary>
-    public void SpawnFreeUseableItems(string guid, float x, float y)
+    public ItemBehaviour SpawnFreeUseableItems(string guid, float x, float y)
     {
         var item = Instantiate(itemPrefab);
         item.IsUseableItem = true;
@@ -90,5 +123,22 @@
         item.SetIsContainedFalse(true);
         useableItemsBehaviour.Add(item);
         Items.Add(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Removes every free item lying in the location and returns how many were removed.
+    /// Entries whose objects were already destroyed are dropped from the lists as well.
+    /// </summary>
+    public int RemoveFreeItems()
+    {
+        Items.RemoveAll(item => item == null);
+        useableItemsBehaviour.RemoveAll(item => item == null);
+        var freeItems = Items.Where(item => item.state == ItemBehaviour.ItemState.Free).ToList();
+        foreach (var item in freeItems)
+        {
+            RemoveItem(item);
+        }
+        return freeItems.Count;
     }
 }
